When the example fails to reach the main menu, it only says "The main menu was not reached; see the log above." The user has to work out from the log where the preloader stopped. If the privacy notice will not close, the log fills with one "Privacy notice shown: accepted" line per frame. If the sample content folder is missing next to the program, nothing says so; the preloader just stalls.

The wanted outcome:
- The missing content folder is reported up front.
- The notice line appears once.
- The final failure message says what the preloader was stuck on.

Today the program builds a content server over the "content" folder under AppContext.BaseDirectory and points HttpClient.DefaultProxy at it. It then runs the preloader until the sceneLoaded handler sets main. While it waits, showProgress prints each new progress text. Whenever ImagePrivacyNotice is active, the program prints "Privacy notice shown: accepted" and calls AcceptedPrivacyNotice. If main is still null when the run ends, it prints a single generic sentence and returns 1. The comment puts that limit at 2000 frames.

That generic sentence is the weak spot. There are three quite different ways to get there, and the code can already tell them apart from state it holds:
- The notice is still active, so accepting it had no effect.
- shown is still null, so the preloader never put any progress text up.
- shown holds the last text printed, so loading stalled at that step.

Naming which case applied costs nothing and saves reading the log backwards.

The notice line is the second problem. The lambda prints it on every frame the notice is active. When acceptance works, the notice is probably gone after one frame and one line appears. When it does not work, the same line repeats on every frame up to the limit. That buries the progress lines the generic message tells the user to look at.

I will keep calling AcceptedPrivacyNotice on every such frame, because the comment says each call is answered as a tap on accept would be. I will count the calls in a new local beside shown. Only the first call prints the line, and the count goes into the final message.

The third gap is the content folder. If it is missing, which probably happens when the example was not built so the content was copied beside it, every fetch through the proxy fails. The preloader then just sits on whatever progress text it reached.

I check Directory.Exists on the path before constructing ContentServer. If the folder is absent, I print the path and return 1, the same exit code the existing failure uses. I do not know how ContentServer itself treats a missing root; it probably serves 404s rather than failing. So checking up front is the only way to get a clear message, and it leaves ContentServer untouched. The path is the same Path.Combine as before, moved into a local so the check and the constructor share it.

I considered wrapping the run in a try/catch to report exceptions thrown by the preloader or by Scenes.BuildMain. That would mean re-indenting the whole RunUntil block for a different kind of failure. It would also turn an unhandled exception, with its stack trace, into a shorter message that hides useful detail. The stalled-preloader cases are the ones the current message handles badly, so I stay with those.

Order matters in the failure message. The notice check comes first, because a notice still shown is the most specific cause and shown may hold a progress text at the same time. Next comes shown == null, then the general stall with the quoted last text. A small edge: the notice may have been accepted on the last frame and closed one frame later. In that case the first branch is skipped and the stall message is printed instead, which is still accurate. The exit code stays 1 in every branch, so scripts that check it see no difference.

Two examples show the change. Suppose AcceptedPrivacyNotice never hides the notice. Today the log shows "Privacy notice shown: accepted" once per frame, probably close to 2000 times, then the generic sentence. With the change, one such line appears, followed by "The main menu was not reached: the privacy notice was still shown after being accepted N times.", where N is the number of frames it was shown. Suppose instead progress stops after a text such as "Journals". Today only the generic sentence follows. Now the last line reads "The main menu was not reached: loading stopped at "Journals"; see the log above."

A test should pin down the following:
- A missing content folder yields the path message and exit code 1, with no server started.
- A notice that never closes produces exactly one accepted line and the count message.
- A stall after some progress quotes the last printed text.
- A normal run prints the same output as today.

@@ -20,7 +20,15 @@
     {
         // The data folder defaults to "data" under the working directory and is made absolute.
         string data = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
-        using (var server = new ContentServer(Path.Combine(AppContext.BaseDirectory, "content")))
+        // The sample content is served from beside the program; without it every fetch fails and
+        // the preloader stalls without saying why, so its absence is reported before starting.
+        string content = Path.Combine(AppContext.BaseDirectory, "content");
+        if (!Directory.Exists(content))
+        {
+            Console.WriteLine("The sample content folder was not found at " + content + "; rebuild the example so it is copied next to the program.");
+            return 1;
+        }
+        using (var server = new ContentServer(content))
         {
             // Every HttpClient made after this goes through the local server, so the WWW fetches
             // of the app's own addresses get the sample content; it must be set before any
@@ -30,6 +38,8 @@
             Scenes.Main main = null;
             Scenes.Preloader preloader = Scenes.BuildPreloader();
             string shown = null;
+            // How many frames the privacy notice was answered on; more than one means it did not close.
+            int accepted = 0;
             // Prints the preloader's progress text only when it differs from the last one printed.
             Action showProgress = () =>
             {
@@ -50,15 +60,23 @@
                 showProgress();
                 if (preloader.helper.ImagePrivacyNotice.activeSelf)
                 {
-                    Console.WriteLine("Privacy notice shown: accepted");
-                    // Answered on each frame the notice is shown, as a tap on accept would.
+                    // Answered on each frame the notice is shown, as a tap on accept would; only the
+                    // first answer is printed so a notice that will not close does not flood the log.
+                    if (accepted++ == 0) Console.WriteLine("Privacy notice shown: accepted");
                     preloader.helper.AcceptedPrivacyNotice();
                 }
                 return false;
             });
             if (main == null)
             {
-                Console.WriteLine("The main menu was not reached; see the log above.");
+                // Says where the preloader stopped, so the log above does not have to be searched
+                // for it.
+                if (preloader.helper.ImagePrivacyNotice.activeSelf)
+                    Console.WriteLine("The main menu was not reached: the privacy notice was still shown after being accepted " + accepted + " times.");
+                else if (shown == null)
+                    Console.WriteLine("The main menu was not reached: the preloader never showed any progress text.");
+                else
+                    Console.WriteLine("The main menu was not reached: loading stopped at \"" + shown + "\"; see the log above.");
                 return 1;
             }
             Host.StartCamera();
